The delegate notification dialog lists every out-of-office provider for whom the user holds at least one delegated kind of work, such as documents, labs or notes, but it shows only PAQ and Work Flow marks. A provider can therefore appear with both marks blank and no hint of why they are listed. Each row should say in words which kinds of work are delegated, in a column headed "Delegated Items" just before Status, so delegates know what to cover. Out-of-office users should show Tasks. The dialog may grow wider to fit; existing columns and status texts stay as they are.

The provider query decides who is listed by one set of indicators and describes them with another. Its filter accepts a row when documents_ind, images_ind, notes_ind, ics_ind or one of the others beside them is 'Y'. The select list, however, carries only provider_id, display_paq_ind and display_workflow_ind, plus the name parts, the degree and scheduled_ind. The indicators that put the provider on the list never leave the database, so nothing later can show them.

The Load handler makes the gap visible to the user. It adds one sub-item for isPAQAuth and one for isWorkFlowAuth, and then goes on to the status. Take a provider row with display_paq_ind 'N', display_workflow_ind 'N', labs_ind 'Y' and reports_ind 'Y', and scheduled_ind 'N'. Today the row shows the name, two empty cells and a status. The user learns that the provider is away, but not that labs and reports are now theirs to watch.

With the new column the same row shows the name, the same two empty cells, then "Labs, Reports", then the status. That text is what the delegate needs, because it names the work waiting while the provider is away. The PAQ and Work Flow marks keep their present meaning. I do not want to derive them from the item indicators, since they are separate columns in the delegate table and probably control something of their own.

I select the eight indicators after scheduled_ind, not among the existing columns. The reader is addressed by position, so putting them at the end leaves indexes 0 to 7 alone and gives the new ones 8 to 15. The order is the one the filter uses, and I say in the comment above the filter that the two sets have to match. If someone later adds an indicator to the filter only, a provider could again be listed without a reason.

A provider can come back in more than one row, which is why the loop looks the id up before it creates an entry. The item indicators need the same merging as the two existing flags. I put the calls after the if/else, where da is set whichever branch ran, so one block serves both the first row and any later one. SetDelegated only ever turns an item on, so a later 'N' cannot erase an earlier 'Y'.

Suppose the first row for a provider has only labs_ind set and the second has only documents_ind set. After the first row delegatedItems holds Labs; after the second it holds Documents and Labs. The cell reads "Documents, Labs", not "Labs, Documents", because the text is built in a fixed order and not in the order the rows arrive. Two providers with the same delegation therefore always read the same.

That fixed order is the main reason I use a flags enum instead of a list of strings on DelegateAuthority. A list would need a duplicate check on every merge and would still depend on row order. Eight more bool fields would match isPAQAuth and isWorkFlowAuth more literally, but each would need its own OR line and its own test when the text is built. The enum keeps it to one field, one setter and one method that turns it into words.

I leave the DelegateAuthority constructor as it is. It already takes six arguments, four of them bools, and another parameter would make the calls harder to read. The class is internal, so other code in the assembly could also construct it, and an unchanged signature keeps that compiling. The new field starts as None, which gives an empty cell, so an entry created without item details simply says nothing.

The user query needs no wider select. It returns only rows where tasks_ind is 'Y', so every user entry has exactly one delegated item, and I set Tasks directly after the entry is created. A user row today has an empty PAQ cell and a Work Flow mark; it then also reads "Tasks". Leaving that cell blank would be worse than useless, since a blank would suggest that nothing is delegated.

The cell goes before Status, not after it. The scheduled branch is set up with its own lists of weekdays and date ranges, and if that schedule fails to load the row probably ends without a status cell. A column placed after Status would then slide into the status position for such rows. Placed between Work Flow and Status it is always added, so every cell stays under its own heading. The comment on column order has to say so too.

For the column itself I insert it in the constructor, straight after InitializeComponent, at the index Status has at that moment. Status then moves one place to the right without my writing a position number. Widening the form by the same amount lets the anchored list and Close button follow, so I do not have to recompute sizes and locations by hand. The cost is that the designer does not show this column, which I accept for a single text column.

The width is 260 pixels. That holds the usual few items comfortably, while a provider with all eight gives "Documents, Images, Notes, ICS, Labs, Reports, HIE Documents, Tasks", which probably does not fit at the default width. The user can probably drag the column wider, though I still have to check that on the list control. Sizing for the full text would make the dialog very wide for a case I expect to be rare.

One point needs checking against the database. The filter compares with 'Y', so a row can qualify on one indicator while another is null. I read the new columns with GetIndicator, as the loop already does for display_paq_ind and scheduled_ind, and it probably treats null as false. If it throws instead, the read would fail for such rows, and the select would have to supply a default.

A test should pin the text first: no items gives an empty string, Tasks alone gives "Tasks", and Labs set before Documents gives "Documents, Labs". It should also show that SetDelegated with false leaves an item that is already on. Beyond that, I would open the dialog with a provider who has both marks off and labs_ind on, and with one scheduled and one unscheduled entry, to confirm that the words sit under Delegated Items and the status still sits under Status.

@@ -80,6 +80,12 @@
         public DelegateNotificationForm() {
             InitializeComponent();
 
+            // Show what is delegated just before the status. The list is anchored to both sides
+            // and Close to the right, so they follow when the form is widened for the column.
+            const int delegatedItemsWidth = 260;
+            this.lvwUsers.Columns.Insert(this.chOutOfOfficeStatus.Index, "Delegated Items", delegatedItemsWidth);
+            this.Width += delegatedItemsWidth;
+
             // Set up the user's notification preference control.
             this.displayNotifications = new UserPrefBool(DelegateNotifyUserPref, true, UserPrefBool.BoolType.Yes,
                 true);
@@ -110,9 +116,11 @@
                 // marks would lose CheckedFont and CheckedColor.
                 lvi.UseItemStyleForSubItems = false;
 
-                // Sub-items must be added in column order: PAQ, Work Flow, then Status.
+                // Sub-items must be added in column order: PAQ, Work Flow, Delegated Items, then
+                // Status. Status stays last because a row can end up without it.
                 AddCheckedSubItem(lvi, da.isPAQAuth);
                 AddCheckedSubItem(lvi, da.isWorkFlowAuth);
+                lvi.SubItems.Add(da.GetDelegatedItemsText());
 
                 // Scheduled entries have their weekdays and date ranges loaded into the two lists,
                 // which are then formatted as the status text; if the schedule load returns false,
@@ -204,7 +212,9 @@
                 sqlParams.Add(new SmartParam("@user_id", CurrentEnv.user_id));
 
                 string sql = "SELECT pm.provider_id, d.display_paq_ind, d.display_workflow_ind, " +
-                             "pm.last_name, pm.first_name, pm.middle_name, pm.degree, pp.scheduled_ind " +
+                             "pm.last_name, pm.first_name, pm.middle_name, pm.degree, pp.scheduled_ind, " +
+                             "d.documents_ind, d.images_ind, d.notes_ind, d.ics_ind, " +
+                             "d.labs_ind, d.reports_ind, d.hie_documents_ind, d.tasks_ind " +
                              "FROM workflow_prov_delegates d " +
                              "INNER JOIN provider_mstr pm ON pm.provider_id = d.provider_id " +
                              "INNER JOIN provider_practice_mstr pp ON pp.practice_id = d.practice_id AND pp.provider_id = d.provider_id " +
@@ -219,7 +229,8 @@
                 // so each placeholder in the SQL has its own parameter.
                 sqlParams.Add(new SmartParam("@practice_id2", CurrentEnv.practice_id));
                 // Keeps only providers the database function reports as out of office and for whom
-                // at least one listed delegate indicator is 'Y'.
+                // at least one listed delegate indicator is 'Y'. The same indicators are selected
+                // above for the Delegated Items column, so the two sets must match.
                 sql += "AND (dbo.fn_is_provider_out_of_office(@practice_id2, d.provider_id) = 'Y') " +
                        "AND (d.documents_ind = 'Y' OR d.images_ind = 'Y' OR d.notes_ind = 'Y' OR d.ics_ind = 'Y' OR " +
                        "d.labs_ind = 'Y' OR d.reports_ind = 'Y' OR d.hie_documents_ind = 'Y' OR " +
@@ -255,6 +266,17 @@
                             da = new DelegateAuthority(prov_id, name, true, isScheduled, display_paq_ind, display_wf_ind);
                             outOfOfficeUsers.Add(prov_id, da);
                         }
+
+                        // Runs for first and repeated rows alike, so the items of all rows for a
+                        // provider are combined.
+                        da.SetDelegated(DelegatedItems.Documents, reader[8].GetIndicator());
+                        da.SetDelegated(DelegatedItems.Images, reader[9].GetIndicator());
+                        da.SetDelegated(DelegatedItems.Notes, reader[10].GetIndicator());
+                        da.SetDelegated(DelegatedItems.Ics, reader[11].GetIndicator());
+                        da.SetDelegated(DelegatedItems.Labs, reader[12].GetIndicator());
+                        da.SetDelegated(DelegatedItems.Reports, reader[13].GetIndicator());
+                        da.SetDelegated(DelegatedItems.HieDocuments, reader[14].GetIndicator());
+                        da.SetDelegated(DelegatedItems.Tasks, reader[15].GetIndicator());
                     }
                 }
             }
@@ -312,6 +334,8 @@
                         // Users are never providers, get no PAQ authority, and always get Work
                         // Flow authority.
                         DelegateAuthority da = new DelegateAuthority(user_id, name, false, isScheduled, false, true);
+                        // The query only returns rows where tasks_ind is 'Y'.
+                        da.SetDelegated(DelegatedItems.Tasks, true);
                         outOfOfficeUsers.Add(user_id, da);
                     }
                 }
@@ -503,6 +527,11 @@
         /// </summary>
         public bool isPAQAuth;
         public bool isWorkFlowAuth;
+        /// <summary>
+        /// Kinds of work delegated to the current user; filled through SetDelegated after
+        /// construction.
+        /// </summary>
+        public DelegatedItems delegatedItems = DelegatedItems.None;
 
         /// <summary>
         /// Stores the values as given; callers pass isProvider true from the provider query and
@@ -516,5 +545,53 @@
             this.isPAQAuth = isPAQAuth;
             this.isWorkFlowAuth = isWorkFlowAuth;
         }
+
+        /// <summary>
+        /// Adds an item when isDelegated is true; false leaves an item set earlier in place.
+        /// </summary>
+        public void SetDelegated(DelegatedItems item, bool isDelegated) {
+            if (isDelegated) {
+                this.delegatedItems |= item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delegated items as comma separated text, always in the same order, or an
+        /// empty string when there are none.
+        /// </summary>
+        public string GetDelegatedItemsText() {
+            List<string> names = new List<string>();
+            AddItemName(names, DelegatedItems.Documents, "Documents");
+            AddItemName(names, DelegatedItems.Images, "Images");
+            AddItemName(names, DelegatedItems.Notes, "Notes");
+            AddItemName(names, DelegatedItems.Ics, "ICS");
+            AddItemName(names, DelegatedItems.Labs, "Labs");
+            AddItemName(names, DelegatedItems.Reports, "Reports");
+            AddItemName(names, DelegatedItems.HieDocuments, "HIE Documents");
+            AddItemName(names, DelegatedItems.Tasks, "Tasks");
+            return string.Join(", ", names.ToArray());
+        }
+
+        private void AddItemName(List<string> names, DelegatedItems item, string itemName) {
+            if ((this.delegatedItems & item) != 0) {
+                names.Add(itemName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of work that can be delegated, one per delegate indicator in the provider query.
+    /// </summary>
+    [Flags]
+    internal enum DelegatedItems {
+        None = 0,
+        Documents = 1,
+        Images = 2,
+        Notes = 4,
+        Ics = 8,
+        Labs = 16,
+        Reports = 32,
+        HieDocuments = 64,
+        Tasks = 128
     }
 }
